The test dialog driver can only close a message box. When the add-in asks a question such as Yes/No or OK/Cancel, the test cannot pick an answer. The add-in always gets whatever a box closed without a button returns, so the branches behind "Yes" or "No" can never be tested. Tests should be able to say, by a piece of a message's text, which button a user would press. Boxes with no chosen answer should still be closed as now. Each box should still be recorded as "caption: text", unchanged.

Today the driver polls `Application.OpenForms` every 100 ms. Any visible form whose type has a handler registered through `Answer<T>` is passed to that handler on the UI thread. A form whose type name is `MessageBoxForm` is treated as a message box. Its text is read from the private `msgbox_text` field, "caption: text" is added to `messages`, and `form.Close()` ends it. That last step is the only way a message box is answered. Whatever buttons the box offers, the code that showed it gets the result of a closed box and never the result of a chosen button.

That is a real gap. A question like "Overwrite the existing document?" exists so the add-in can go one way on Yes and another on No. When the only possible outcome is "closed", at most one of those paths runs in the tests, and it is probably neither. The tests already drive forms by clicking named buttons with `Click`, so message boxes are the one kind of dialog a test cannot answer the way a user does.

The wanted outcome is a way to register, ahead of time, which button to press for a message box whose text contains a given piece. I will add a public `AnswerMessage(string text, DialogResult result)`. Keying by a piece of the text fits how tests already check messages: `WaitForMessage` and its callers look for boxes with `m.Contains(text)`. Keying by type, as `Answer<T>` does, cannot work here, because every box is the same `MessageBoxForm`. The caption alone is often the same for all the add-in's boxes. `DialogResult` is the natural way to name the answer because `MessageBox.Show` returns it and the add-in compares against it.

The answers live in an ordered list of text/result pairs, guarded by its own lock. `Answer()` runs on the timer thread, the lookup runs on the UI thread, and tests register from their own thread. Registering the same text again removes the old pair first, so a later choice replaces an earlier one. When several pieces match one box, the lookup walks the list from the end, so the most recently registered match wins. A plain dictionary would lose that order and make overlapping pieces ambiguous. I also add `ForgetMessageAnswer` so a test can go back to the closing behaviour for a text mid-way, for example after pressing "No" once and wanting the next identical box closed again.

To answer a box, I prefer pressing the real button over setting a result from outside, because pressing runs the box's own click handling, as a user's click does. The box's buttons are probably plain `Button` controls in its `Controls`, labelled "OK", "Cancel", "Yes", "No", "Abort", "Retry" or "Ignore", possibly with an access-key ampersand. Those labels match the names of the `DialogResult` values, so the button is found by comparing its text, with "&" removed and case ignored, against `result.ToString()`, then pressed with `PerformClick`. That mirrors the existing `Click` helper. If no button carries that label, perhaps because the labels are worded differently, the driver sets `form.DialogResult` directly. On a modal form that ends the dialog with the result, so the answer still reaches the add-in instead of the box being left open until the test times out.

In the `BeginInvoke` callback, the text read by reflection now goes through `Convert.ToString`, because the lookup needs a string. For a null field value this gives an empty string. The old concatenation `form.Text + ": " + text` also turned null into nothing, so the recorded entry is character for character the same as before. The entry is still added before the box is answered. `TakeMessages`, `WaitForMessage` and the `SyncOutlookTests` loop that counts `shown` therefore see every box exactly as they do now, whether it was closed or answered. After recording, the callback asks for the chosen answer. With none it calls `form.Close()` as before, and with one it presses.

Take a box with caption "Save" and text "Overwrite the existing document?", where the test has called `AnswerMessage("Overwrite", DialogResult.No)`. Under the present lines, "Save: Overwrite the existing document?" is recorded and the box is closed, so the add-in receives the closed-box result and the No branch is never taken. Under the new lines the same entry is recorded. The lookup finds "Overwrite" in the text, the button labelled "No" (or "&No") is pressed, and `MessageBox.Show` returns `DialogResult.No`.

Now a box with caption "Sync" and text "Sync finished." and no registered piece it contains. Both before and after, "Sync: Sync finished." is recorded and the box is closed. The default path is untouched, so every existing test that relies on boxes being closed behaves as today.

There are some edge cases. A registered answer persists until replaced or forgotten, so a box that appears twice is answered twice. That matches how `seen` already lets a re-shown login form be answered again. If a test picks a result the box does not offer, such as Yes for an OK-only box, no button matches and the fallback hands that result to the add-in anyway. The test author has to choose a result the box really has, and the doc comment says the fallback gives the result directly. The lookup happens on the UI thread when the box is answered, not when it is first seen. An answer registered between the poll and the invoke is therefore still used, which is harmless.

I leave `Answer<T>` handlers alone. A `MessageBoxForm` has no registered type handler in practice, and if one were registered it would still take precedence, because the handler branch returns first. Nothing in the fields, the polling or `Dispose` needs to change for this. The answers list needs no disposal. The class summary does need mending: it says a message box is "noted and closed", which is no longer the whole truth once chosen answers exist.

Tests worth writing on top of this should pin down the behaviour. One registers "Yes" for the add-in's question and asserts the add-in did the Yes thing. Another registers "No" for the same question and asserts it did not. A third checks that the recorded messages list still contains "caption: text" for an answered box. A fourth shows that after `ForgetMessageAnswer` the same box is closed again. Registering two overlapping pieces and checking that the later one wins would fix the ordering rule.

I avoid making answers one-shot by default. That would force tests that expect the same question repeatedly, such as a loop over several items, to register again for each. Persistent answers with explicit forgetting keep the common case short and still allow changing course.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers the add-in's dialogs as a user would: a form with a handler is driven by it, a
-    /// message box is noted ("caption: text") and closed.
+    /// message box is noted ("caption: text") and answered with the button chosen for its text,
+    /// or closed when none was chosen.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
@@ -17,6 +18,9 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly List<string> messages = new List<string>();
+        // Buttons chosen for message boxes, by a piece of their text; a later choice for the same
+        // piece replaces the earlier one, and of several matching pieces the latest wins.
+        private readonly List<KeyValuePair<string, DialogResult>> messageAnswers = new List<KeyValuePair<string, DialogResult>>();
 
         public DialogDriver()
         {
@@ -27,6 +31,27 @@
         {
             lock (handlers)
                 handlers[typeof(T)] = form => handler((T)form);
+        }
+
+        /// <summary>
+        /// Answers each message box whose text contains the given text with the given button, as a
+        /// user clicking it would; the add-in then goes on with that result instead of the one a
+        /// closed box gives. The box is still noted. A later answer for the same text replaces this one.
+        /// </summary>
+        public void AnswerMessage(string text, DialogResult result)
+        {
+            lock (messageAnswers)
+            {
+                messageAnswers.RemoveAll(answer => answer.Key == text);
+                messageAnswers.Add(new KeyValuePair<string, DialogResult>(text, result));
+            }
+        }
+
+        /// <summary>Message boxes with the given text are closed again, as when no answer was chosen.</summary>
+        public void ForgetMessageAnswer(string text)
+        {
+            lock (messageAnswers)
+                messageAnswers.RemoveAll(answer => answer.Key == text);
         }
 
         public List<string> TakeMessages()
@@ -82,6 +107,31 @@
             timer.Change(100, Timeout.Infinite);
         }
 
+        private DialogResult? ChosenAnswer(string text)
+        {
+            lock (messageAnswers)
+            {
+                for (var i = messageAnswers.Count - 1; i >= 0; i--)
+                    if (text.Contains(messageAnswers[i].Key))
+                        return messageAnswers[i].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the message box's button for the result, found by its label without the access-key
+        /// mark; a box without such a button is given the result directly, which ends it with that result.
+        /// </summary>
+        private static void Press(Form form, DialogResult result)
+        {
+            var button = form.Controls.OfType<Button>()
+                .FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), result.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (button != null)
+                button.PerformClick();
+            else
+                form.DialogResult = result;
+        }
+
         private void Answer()
         {
             var openForms = Application.OpenForms.Cast<Form>().ToArray();
@@ -104,10 +154,14 @@
                         handler(form);
                         return;
                     }
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+                    var text = Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form));
                     lock (messages)
                         messages.Add(form.Text + ": " + text);
-                    form.Close();
+                    var result = ChosenAnswer(text);
+                    if (result == null)
+                        form.Close();
+                    else
+                        Press(form, result.Value);
                 }));
             }
         }
